ResistNature1 takes its mana cost, cast time, duration and stats from the spell config only when the spell object is built. If the spell config changes while that object stays in use, the spell keeps the old numbers, so balance changes to this resistance buff have no effect on later casts. A cast that starts after a config change should work with the changed mana cost, cast time, duration and stats. A buff that is reapplied after login should likewise use the current settings, although no cast is started in that case. With an unchanged config, the spell must behave as it does today.

The constructor of ResistNature1 copies four values out of DravoLor.configSpell: RESISTNATURE1_BASE_MANACOST, RESISTNATURE1_BASE_CASTTIME, RESISTNATURE1_BASE_DURATION and RESISTNATURE1_BASE_STATS. They land in ManaCost, CastTime, Duration and Stats on the instance. The constructor's own summary states the consequence: later config changes are not seen by this instance.

That matters because the instance is long-lived. The comment beside the duration code in OnCastStop says the dictionary is shared across casts of this instance, so one object serves many casts. A copy taken at construction is therefore not a per-cast value at all. It is a snapshot that can be arbitrarily old by the time somebody casts the spell, and nothing at the start of a cast corrects it, because OnCastStart has an empty body.

Take an example in which the config holds a mana cost of 20 and a duration of 60 when the spell is built, and both are later raised to 35 and 120. Under the present lines ManaCost is still 20 and Duration is still 60 on the next cast, and they stay so until a new ResistNature1 is constructed. With the values read again when the cast starts, the same cast has ManaCost 35 and Duration 120. If the config never changes, the second read assigns 20 and 60 over 20 and 60, so that case comes out the same.

I want a single private method that does the four assignments, called from the constructor and from the cast callbacks. Repeating the assignments in each callback would work, but then a fifth config value could easily be added in one place and forgotten in the others. Keeping the call at the same point in the constructor also means that the object is fully populated as soon as it is built, which any code that reads ManaCost or CastTime before the first cast probably needs.

The first callback to refresh in is OnCastStart. The cast time in particular has to be current early, since it is of no use to learn about a new cast time once the cast is over. I expect the casting item to compare CastTime with the elapsed seconds while the cast runs, but I still have to check that it does not copy the value before it calls OnCastStart. If it does, the first cast after a change would run with the old cast time, and that copy would have to move.

Refreshing only at the start is not enough. OnCastStop also handles restoring a buff after login, which it recognises through isRestore, and that path reapplies an existing buff without anyone starting a cast. So I refresh in OnCastStop too, just before GetEffectiveDuration is called. I do it for fresh casts as well as restores: because the instance is shared, another player's cast start can already have refreshed the values in between, so promising that a cast keeps the numbers it began with would be false anyway. Reading at that point gives the application of the buff the settings in force when it happens.

An alternative is to turn the four members into computed properties that always read the config. They are assigned in this constructor but not declared here, so they probably belong to SpellBase, and changing how they are declared would reach every other spell. Rebuilding the spell object whenever the config changes is also possible, but it needs a hook outside this class and leaves any holder of the old object with stale numbers. Assigning the existing members again stays within the job of this class.

Inside the new method I take DravoLor.configSpell into a local variable once and read all four values from it. If the config object is replaced as a whole during the read, the spell then gets four values from one config and not a mixture of two. An object whose fields are altered in place could still be read halfway through, but the next refresh corrects that. The other settings in the constructor, such as Tier, School and Element, are fixed in the code and have no reason to be reassigned.

There is one dependency to confirm. If SpellBase derives something from Stats and keeps the result, assigning Stats again would not reach the buff until that result is rebuilt. I also want to be sure that no other code adjusts ManaCost or Duration on the instance and expects the adjustment to last, because a refresh replaces it with the config value. Code that only displays these members will continue to show the old numbers until a cast or a restore refreshes them, which is acceptable here.

A test should build the spell, change the four config values, call OnCastStart and assert that ManaCost, CastTime, Duration and Stats match the new config. A second test should change the config and call OnCastStop for a player with a remaining duration, without any OnCastStart, and check the same members. A third should leave the config alone and confirm that the four members equal the constructed values after both calls. The comments that describe a single read and an idle cast start become false, so they have to be corrected together with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Grants a timed nature resistance buff. Cost, cast time, duration and stats are all read from the
- * spell config. Starting a cast and each step do nothing, so OnCastStop carries the whole effect:
+ * spell config. They are read at construction and again whenever a cast starts or stops, so a changed
+ * config takes effect without building a new instance. Starting a cast does nothing beyond that
+ * refresh and each step does nothing at all, so OnCastStop carries the whole effect:
  * it resolves the target, gets the duration, applies the buff via the shared dic field and, unless
  * restoring, plays a sound and deducts mana.
  */
@@ -19,8 +21,10 @@
     public class ResistNature1 : SpellBase
     {
         /// <summary>
-        /// The config values are read once here, so later config changes are not seen by this
-        /// instance. The light essence matches the castinglightbuffnature particle effect.
+        /// The config values are read here so that the instance is complete before its first cast.
+        /// They are read again on each cast start and stop, see <see cref="RefreshFromSpellConfig"/>.
+        /// Everything else set here is fixed for the lifetime of the instance. The light essence
+        /// matches the castinglightbuffnature particle effect.
         /// </summary>
         public ResistNature1() : base(ESpellNames.resistnature1.ToString())
         {
@@ -28,10 +32,8 @@
             this.EssenceType = ESpellEssenceType.light.ToString();
             this.School = ESpellSchool.incantation.ToString();
             this.Element = EnumMagicElement.nature.ToString();
-            this.ManaCost = DravoLor.configSpell.RESISTNATURE1_BASE_MANACOST;
-            this.CastTime = DravoLor.configSpell.RESISTNATURE1_BASE_CASTTIME;
-            this.Duration = DravoLor.configSpell.RESISTNATURE1_BASE_DURATION;
-            this.Stats = DravoLor.configSpell.RESISTNATURE1_BASE_STATS;
+            // Sets ManaCost, CastTime, Duration and Stats.
+            RefreshFromSpellConfig();
             this.BuffType = EnumBuffType.buff;
             this.BuffDurationType = EnumBuffDurationType.timed;
             this.EffectsOtherClosePlayers = true;
@@ -45,6 +47,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            // The instance outlives a single cast, so the config may have changed since the values
+            // were last read. Refreshing here also makes a changed cast time available while the
+            // cast is still running.
+            RefreshFromSpellConfig();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,6 +71,10 @@
                 // Retargeting happens only on a restore. A fresh cast with a companion selected
                 // still buffs the caster.
                 if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                // A restore arrives here without a cast start, so the refresh in OnCastStart does not
+                // cover it. A fresh cast is refreshed as well: the instance is shared, so the values
+                // read at its start may already have been replaced by another cast.
+                RefreshFromSpellConfig();
                 // The duration is taken from the player even when the companion receives the buff.
                 float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
                 // The dictionary is shared across casts of this instance, so it is cleared to keep
@@ -92,5 +102,22 @@
             // Every cancel request returns true, whatever the reason.
             return true;
         }
+
+        /// <summary>
+        /// Copies the mana cost, cast time, duration and stats from the current spell config into
+        /// this instance. With an unchanged config this assigns the values it already holds.
+        /// Any config value added to this spell belongs here and not in the constructor, otherwise
+        /// later changes to it would be missed.
+        /// </summary>
+        private void RefreshFromSpellConfig()
+        {
+            // The config is fetched once, so that all four values come from the same config object
+            // even if it is replaced in the meantime.
+            var config = DravoLor.configSpell;
+            this.ManaCost = config.RESISTNATURE1_BASE_MANACOST;
+            this.CastTime = config.RESISTNATURE1_BASE_CASTTIME;
+            this.Duration = config.RESISTNATURE1_BASE_DURATION;
+            this.Stats = config.RESISTNATURE1_BASE_STATS;
+        }
     }
 }
